The reward sound has three tier-complete variants, and today each is treated as an unrelated clip. Two rewards granted in quick succession can therefore layer different variants on top of each other, because the repeat guard only matches identical clip names. The same variant can also come up twice in a row. If the bundle lacks one of the variants, roughly a third of reward calls play nothing at all. The reward cue should behave as one sound: throttled as a whole, varied between plays, and always audible whenever at least one variant is present.

The class indexes every AudioClip in the bundle by name, and Play looks a name up in that dictionary. Play drops the call when the last play of that same name falls inside the interval. Otherwise it plays the clip once through the shared source, at a volume chosen from the name. PlayReward is a thin layer on top. It takes a random element of the RewardClips array with Random.Range(0, RewardClips.Length) and hands it to Play with the default interval of 0.08.

This design has three weaknesses, and they all show up in the reward path. The first is throttling. LastPlayed is keyed by clip name, so the window only blocks a repeat of the exact same variant. Suppose PlayReward runs at 1.00s and picks _01, then runs again at 1.03s and picks _02. Both calls play, because the _02 key has no entry yet. The result is two tier-complete stingers stacked 30 ms apart. Only a one-in-three chance of drawing the same variant again would have blocked the second.

The second weakness is variety. Nothing stops the same variant from being picked twice across separate rewards. Giving the cue three variants is meant to avoid that monotony, but a uniform draw over three repeats the previous one a third of the time.

The third weakness is missing assets. RewardClips is a fixed list of names, and Initialize loads whatever the bundle actually contains. If one of the three names is absent, PlayReward still draws it, and Play returns at the failed TryGetValue. About one reward in three then makes no sound, even though two perfectly good variants are loaded.

The natural fix is to treat the reward cue as a single logical sound with its own throttle key, separate from the clip that ends up playing. So I am splitting Play. Its internal signature stays exactly as it is and it forwards to a private TryPlay(key, name, interval). Every existing caller of Play, such as the button click with "SkillTree_Click" or the screen tab with an interval of 0.15, keeps its behaviour, because key equals name for them. TryPlay looks the clip up by name but reads and writes LastPlayed under the key. It also returns whether the sound actually played, so PlayReward can record which variant was heard.

The volume expression stays based on the clip name, not the key. That way reward variants still get the 0.8 scale through their UI_TradingPost prefix.

One alternative the code suggests is to keep Play untouched and give PlayReward its own time check against a separate float. That would duplicate the unscaled-time comparison and the "record only once a play happens" rule. It would also bypass the !_sfx early-out, so the throttle window could be extended by calls that never produced sound. Routing through one TryPlay keeps a single implementation of the throttle.

For the reward key I use a fixed constant prefixed with '#'. This keeps it apart from the clip names this class plays, so the shared reward window cannot coincide with an ordinary clip's window. LastPlayed is already cleared in Initialize and Dispose, so the key's entry is reset along with the others.

For missing variants, Initialize builds a list of the RewardClips entries that Clips actually contains, in array order, right after the clip dictionary is filled. PlayReward draws only from that list and returns quietly when it is empty. This replaces the silent failed lookup with a deliberate no-op. Building the list at Initialize rather than on every call is fine, because Clips only changes there and in Dispose. Dispose clears the list too, so a disposed instance plays no reward until Initialize runs again.

To avoid back-to-back repeats I remember the index of the last variant that actually played, starting at -1. When there is more than one candidate and a previous pick exists, I draw from count - 1 slots and then shift any result at or above the previous index up by one. That excludes the previous pick and keeps the remaining variants equally likely without a retry loop. For example, with three variants and _lastReward = 1, Random.Range(0, 2) yields 0 or 1, which map to 0 and 2. With a single available variant, the skip is turned off and that variant always plays, subject to the throttle.

The remembered index must be reset whenever the list is rebuilt, so Initialize and Dispose both set it back to -1. A stale index from a larger earlier list could otherwise point past the end. After a reset, the first draw is uniform over all candidates.

The index is updated only when TryPlay returns true. A call that is throttled, or dropped because no SFX group resolved, does not count as "heard". The next successful reward therefore still avoids the variant the player actually heard last, not one that was merely drawn.

For the two examples, here is the before and after. Under the present lines, rewards at 1.00s and 1.03s that draw _01 and _02 both play. Under the new lines, the second is dropped, because 1.03 - 1.00 = 0.03 < 0.08 under the shared key. With a bundle missing _03, the present code stays silent whenever index 2 is drawn. The new code only ever draws _01 or _02, and after playing _01 the next reward plays _02.

The PlayReward signature stays parameterless and keeps the 0.08 interval, so the client's PlayReward() call compiles and keeps its timing. The header comment and the LastPlayed and RewardClips docs currently describe throttling as per clip name and RewardClips as the direct pick list, so I am updating them to describe the shared key and the filtered list.

A test should pin down several cases. Two PlayReward calls within 0.08s of unscaled time produce one play, even when different variants are drawn. A call at 0.08s or later plays again. Consecutive successful rewards never repeat a variant when two or more are loaded. A bundle holding one variant always plays that one. A bundle holding none makes PlayReward a no-op. A plain Play("SkillTree_Tab", 0.15f) is not throttled by a recent reward.

@@ -3,8 +3,10 @@
  * group of the game's master mixer. Initialize indexes every AudioClip in the bundle by name and
  * resets state. Apply then resolves the mixer group; it is re-run after AudioMan.Awake and before
  * each play, so a replaced mixer is picked up. Play throttles repeats of the same clip name and
- * lazily creates one persistent AudioSource that all sounds share. Dispose destroys that source
- * and clears the caches.
+ * lazily creates one persistent AudioSource that all sounds share. PlayReward treats the reward
+ * variants as one sound: they share a throttle window, only variants found in the bundle are
+ * picked, and the variant heard last is skipped while another is available. Dispose destroys that
+ * source and clears the caches.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,7 +23,7 @@
         /// </summary>
         private static AssetBundle _bundle;
         /// <summary>
-        /// Variants that PlayReward picks from at random.
+        /// Every reward variant PlayReward knows of; only those present in the bundle are picked.
         /// </summary>
         private static readonly string[] RewardClips = new[]
         {
@@ -29,10 +31,23 @@
             "UI_TradingPost_TravelersLog_RewardBar_TierComplete_02",
             "UI_TradingPost_TravelersLog_RewardBar_TierComplete_03",
         };
+        /// <summary>
+        /// The RewardClips entries that Initialize found in the bundle, in RewardClips order.
+        /// </summary>
+        private static readonly List<string> AvailableRewards = new();
+        /// <summary>
+        /// Throttle key shared by all reward variants, so rewards in quick succession play once even
+        /// when different variants are picked. The '#' keeps it apart from the clip names used here.
+        /// </summary>
+        private const string RewardKey = "#reward";
+        /// <summary>
+        /// Index into AvailableRewards of the variant that played last, or -1 before the first.
+        /// </summary>
+        private static int _lastReward = -1;
         private static readonly Dictionary<string, AudioClip> Clips = new();
         /// <summary>
-        /// Unscaled time of the last play per clip name, used to drop repeats that fall inside the
-        /// interval.
+        /// Unscaled time of the last play per throttle key (the clip name, or RewardKey for the
+        /// reward variants), used to drop repeats that fall inside the interval.
         /// </summary>
         private static readonly Dictionary<string, float> LastPlayed = new();
         /// <summary>
@@ -54,6 +69,11 @@
             // A clip with a duplicate name overwrites the earlier one.
             foreach (AudioClip clip in bundle.LoadAllAssets<AudioClip>())
                 if (clip) Clips[clip.name] = clip;
+            // Variants missing from the bundle are left out, so PlayReward never picks a silent one.
+            AvailableRewards.Clear();
+            foreach (string reward in RewardClips)
+                if (Clips.ContainsKey(reward)) AvailableRewards.Add(reward);
+            _lastReward = -1;
             Apply();
         }
 
@@ -80,13 +100,22 @@
         /// </summary>
         internal static void Play(string name, float interval = 0.08f)
         {
-            if (Application.isBatchMode || !Clips.TryGetValue(name, out AudioClip clip) || !clip) return;
+            TryPlay(name, name, interval);
+        }
+
+        /// <summary>
+        /// Plays the clip called name, throttled under key, and returns whether it played. Volume
+        /// still follows the clip name, not the key.
+        /// </summary>
+        private static bool TryPlay(string key, string name, float interval)
+        {
+            if (Application.isBatchMode || !Clips.TryGetValue(name, out AudioClip clip) || !clip) return false;
             float now = Time.unscaledTime;
-            if (LastPlayed.TryGetValue(name, out float last) && now - last < interval) return;
+            if (LastPlayed.TryGetValue(key, out float last) && now - last < interval) return false;
             Apply();
             // No group means no play, so the source is only ever created with a mixer group
             // assigned.
-            if (!_sfx) return;
+            if (!_sfx) return false;
             if (!_source)
             {
                 GameObject owner = new("RewardsInterfaceAudio");
@@ -101,16 +130,29 @@
             }
             // Recorded only once a play happens, so blocked calls don't extend the throttle
             // window.
-            LastPlayed[name] = now;
+            LastPlayed[key] = now;
             // Volume scale: 0.8 for trading-post clips, 0.2 for SkillTree_Zoom, 0.55 for anything
             // else.
             _source.PlayOneShot(clip, name.StartsWith("UI_TradingPost") ? .8f : name == "SkillTree_Zoom" ? .2f : .55f);
+            return true;
         }
 
+        /// <summary>
+        /// Plays one reward variant. All variants share one 0.08s throttle window, and the variant
+        /// played last is skipped while another is available.
+        /// </summary>
         internal static void PlayReward()
         {
-            // The int overload excludes the upper bound, giving an index from 0 to 2.
-            Play(RewardClips[Random.Range(0, RewardClips.Length)]);
+            int count = AvailableRewards.Count;
+            if (count == 0) return;
+            // The int overload excludes the upper bound. With a previous pick, one fewer slot is
+            // drawn and indices at or above it shift up by one, so the same variant never plays
+            // twice in a row.
+            bool skip = count > 1 && _lastReward >= 0;
+            int index = Random.Range(0, skip ? count - 1 : count);
+            if (skip && index >= _lastReward) index++;
+            // Only a variant that was actually heard counts as the previous pick.
+            if (TryPlay(RewardKey, AvailableRewards[index], 0.08f)) _lastReward = index;
         }
 
         internal static void Dispose()
@@ -120,6 +162,8 @@
             _sfx = null;
             _applied = null;
             _bundle = null;
+            AvailableRewards.Clear();
+            _lastReward = -1;
             Clips.Clear();
             LastPlayed.Clear();
         }
